When the user switches to another channel group while editing a recording, the control always resets the chosen channel to the first channel of the new group. This happens even when the new group also carries the channel that was already picked. Someone who only wants to file a recording under a different group, for example a favourites list, loses their channel choice and has to pick it again.

The channel should survive a group change whenever the new group contains it, and fall back to the first channel only when it does not. Hosts that prefer the old reset should be able to turn this off.

Today `groupeDeChainesComboBox_SelectedIndexChanged` does four things for the newly selected group. It rebinds `chainesChaineBindingSource` to the group's `Media`, writes the group's `InternalFileName` into the recording, writes `Media[0].Channel` into `Enregistrement.CanalChaine` and reloads the picture. The comment above that last assignment says it plainly: a new group resets the recording to its first channel whatever was stored before. The file header describes the same behaviour. So nothing in the group handler compares the channel already in the recording with the channels of the new group.

Here is an example. A recording is in group "TNT" with channel 7. The user picks a group whose `Media` is channel 1, then channel 4, then channel 7. Under the current lines `CanalChaine` becomes 1 and the channel combo shows the first entry. What I want is `CanalChaine` staying 7 and the combo moving to position 2. If the new group lists only channels 1 and 4, the result should stay what it is today: channel 1.

The current channel has to be read before the data source is replaced. Rebinding the channel combo probably raises `canalChaineComboBox_SelectedIndexChanged` at position 0, and that handler writes that entry's channel into the recording. By the time the rebinding is done, the old channel would already be overwritten. So I capture `(int)Enregistrement.CanalChaine` first, which is the same cast `DefinirEnregistrementAModifier` already uses. After the rebinding and the group write, I look the channel up with `RecupererIndexChaineDepuisCanal`. That helper searches the combo's `SelectedItem`, which at this point is already the new group. It returns -1 when nothing matches, and that feeds straight into the fallback to `Media[0]`.

When the channel is found, I store it in the recording directly and also set `canalChaineComboBox.SelectedIndex`. If the index is already the one the combo sits on, no event fires. Storing the channel myself keeps the recording right either way. When the event does fire, the channel handler writes the same value again, which is harmless.

One case needs care: the very first group selection. The `MediaList` setter selects index 0 on a recording built with no base. That recording probably has no group yet and a default channel number that means nothing. If such a number happened to match a channel, keeping it would be wrong. So the channel is kept only when the recording already holds a non-empty `GroupeDeChaines`, meaning there was a real earlier choice. The fresh-recording path and the direct handler call in `DefinirEnregistrementAModifier` for an empty group both keep getting the first channel.

I considered leaving the reset alone and restoring the channel from the outside, the way `DefinirEnregistrementAModifier` does for an existing recording. That would only cover one caller, though. The change belongs in the group handler so that interactive group changes benefit too. Some hosts may rely on the reset, so I add a public boolean property on the control. It defaults to true through a field initializer, and setting it to false restores the old behaviour exactly. Putting it in the constructor would also work, but the initializer keeps it next to the property.

For `DefinirEnregistrementAModifier` with a stored group, the flow stays compatible. It reads the channel, assigns the group by `Text`, and the group handler now keeps that channel when the group contains it. It then sets the channel index again through `RecupererIndexChaineDepuisCanal`, which lands on the same position. The form test that loads a recording for "Mes Favoris" with channel 7 therefore still sees 7. The comment there that justifies reading the channel first needs rewording, because selecting the group no longer always stores the first channel. The file header needs the same correction.

A test should pin down three cases. Switching groups keeps a channel the new group contains, and the combo then shows it. Switching to a group without that channel falls back to its first channel. With the option turned off, the first channel always wins.

@@ -2,7 +2,8 @@
  * Edits one scheduled recording: the chosen group and channel, the start, end and duration, the
  * user and the periodicity, all written into the EnregistrementBase held by
  * enregistrementBaseBindingSource. Choosing a group rebinds the channel list and stores its first
- * channel, and choosing a channel stores that channel and reloads its picture. Start, end and
+ * channel, unless the recording already had a group and the new group carries its channel, which is
+ * then kept; choosing a channel stores that channel and reloads its picture. Start, end and
  * duration are kept consistent by handlers that set one another, with m_MAJ_fin stopping the end
  * and duration handlers from feeding back into each other. Changing the periodicity swaps the
  * bound recording for one of the matching type and puts the matching sub-control in
@@ -32,6 +33,18 @@
                 FabriqueEnregistrement.CreerEnregistrement(FabriqueEnregistrement.TypeEnregistrement.UneFois, null);
         }
 
+        private bool m_ConserverChaine = true;
+
+        /// <summary>
+        /// When true (the default), changing the group keeps the recording's channel if the new group
+        /// carries it; when false, a new group always resets the recording to its first channel.
+        /// </summary>
+        public bool ConserverChaineAuChangementDeGroupe
+        {
+            get { return m_ConserverChaine; }
+            set { m_ConserverChaine = value; }
+        }
+
         public List<global::MediaList> MediaList
         {
             get { return m_GroupeChaines; }
@@ -103,16 +116,33 @@
                 return;
             }
 
+            // The channel is only kept when the recording already had a group, so a fresh recording
+            // still starts on the first channel. It is read before rebinding, since rebinding the
+            // channel combo may store the new group's first channel.
+            bool garderCanal = m_ConserverChaine
+                && Enregistrement.GroupeDeChaines != null && Enregistrement.GroupeDeChaines != string.Empty;
+            int canal = garderCanal ? (int)Enregistrement.CanalChaine : 0;
+
             chainesChaineBindingSource.DataSource =
                 MediaList[groupeDeChainesComboBox.SelectedIndex].Media;
 
             Enregistrement.GroupeDeChaines =
                 MediaList[groupeDeChainesComboBox.SelectedIndex].InternalFileName;
 
-            // A new group always resets the recording to that group's first channel, whatever
-            // channel was stored before.
-            Enregistrement.CanalChaine =
-                MediaList[groupeDeChainesComboBox.SelectedIndex].Media[0].Channel;
+            int index = garderCanal ? RecupererIndexChaineDepuisCanal(canal) : -1;
+            if (index >= 0)
+            {
+                // The new group carries the channel: it is kept and shown in the channel combo.
+                Enregistrement.CanalChaine =
+                    MediaList[groupeDeChainesComboBox.SelectedIndex].Media[index].Channel;
+                canalChaineComboBox.SelectedIndex = index;
+            }
+            else
+            {
+                // Otherwise the recording is reset to that group's first channel.
+                Enregistrement.CanalChaine =
+                    MediaList[groupeDeChainesComboBox.SelectedIndex].Media[0].Channel;
+            }
 
             RechargerImage();
         }
@@ -357,8 +387,8 @@
             }
             else
             {
-                // The channel is read before the group is changed, because selecting the group
-                // stores that group's first channel in the recording.
+                // The channel is read before the group is changed, because selecting the group may
+                // store that group's first channel in the recording.
                 int canal = (int)value.CanalChaine;
                 // Setting Text selects the group whose displayed InternalFileName matches.
                 groupeDeChainesComboBox.Text = value.GroupeDeChaines;
